The driver provider only recognises kernel drivers. If someone asks about a file system driver that is installed under exactly the name they pass, the existence check says no and the details lookup fails, just as for a driver that is not there at all. File system filters are ordinary drivers, so this answer misleads.

Let whoever creates the provider choose which driver types it accepts, for both lookups. Without a choice it must behave as it does today, kernel drivers only. A choice that could never match a driver should be rejected when the provider is created.

Both public lookups have the same shape: find the device service by exact name, then ask IsDriver whether it counts. IsDriver is a single test, ServiceType.HasFlag(ServiceType.KernelDriver). The name search runs over ServiceController.GetDevices(), which returns driver services of more than one type, so a file system driver is found by name and then turned away by that one hard-wired flag.

A concrete case is a file system filter whose ServiceType is FileSystemDriver, value 2. KernelDriver is 1, and 2 & 1 is 0, so IsDriver returns false. DriverExists then gives a successful false, and GetDriverDetails returns Result.Fail(string.Empty). The caller gets the same answer as for a name that does not exist, with nothing to hint that the driver is there but of another type.

Simply widening the test to every driver type would be the shortest way, but it would change the answer for existing callers. Someone may rely on DriverExists being false for a file system driver that shares its name with something they are about to install. So the wider behaviour has to be opt-in, and the default has to stay at KernelDriver.

The choice belongs on the provider rather than on the two methods. The class implements IDriverProvider, and another parameter on the methods would either have to go through that interface or leave callers who hold the interface without access to it. An init-only property, AcceptedDriverTypes, leaves new DriverProvider() compiling as it does now, needs no new constructor, and cannot shift between two lookups on the same instance. Code that registers the provider in a container would probably set it in a factory.

For the type of that property I use ServiceType itself. It is already the vocabulary of the check, it is a flags enum, and it lets a caller ask for kernel drivers, file system drivers or both. A boolean for file system drivers would cover the common request but could not express file system drivers alone, and it would need a second boolean as soon as recognizer drivers matter.

The test must change form as well as operand. Keeping HasFlag and passing the accepted set would be wrong: with KernelDriver | FileSystemDriver, value 3, HasFlag asks for both bits, so a kernel driver with value 1 and a file system driver with value 2 would both fail. What I want is any overlap, so the check becomes (driverService.ServiceType & AcceptedDriverTypes) != 0. For the default set of one flag this is the same as the present HasFlag call.

With that in place the file system filter behaves as expected. With the default, 2 & 1 is still 0 and both answers are what they are today. With 3 accepted, 2 & 3 is 2, so DriverExists gives a successful true and GetDriverDetails goes on to the WMI lookup. A kernel driver under the same setting gives 1 & 3, which is 1, and is still accepted. If only FileSystemDriver is chosen, the kernel driver is refused.

ServiceType also has members that describe ordinary Windows services, and accepting those would be a silent trap, since GetDevices() never returns such services. An empty set is just as useless, because every lookup would come back negative. Both are mistakes in the calling code, not outcomes of a lookup, so I throw an ArgumentException while the provider is being initialised instead of returning a failed Result later. The allowed set is KernelDriver, FileSystemDriver and RecognizerDriver. Adapter stays out because the device enumeration does not ask for it. A mixture such as KernelDriver | Win32OwnProcess is refused as a whole rather than trimmed, so the caller learns about the mistake.

IsDriver no longer describes the question being asked, because a file system driver is a driver whether or not it is accepted. I rename it to IsAcceptedDriver, and it has to become an instance method to read the property. It is private, so the rename touches only the two lookups. The comment at the top of the file also states that the KernelDriver flag is required and speaks of looking up a kernel driver, so it needs to describe the configurable set and its default.

The details query needs no new class, as Win32_SystemDriver describes file system drivers too. What I would still check on a real machine is the image path WMI reports for a few of them. It probably comes in the same forms as for kernel drivers, but that is an inference. The empty failure message stays too, since a caller may compare against it and a clearer text is a separate question.

Tests should pin down the default first: a provider created without a choice finds a known kernel driver and still says false for a known file system driver. Next, a provider accepting both types finds each of them, which is the case that catches a return to HasFlag with a combined value. A provider accepting only file system drivers should refuse the kernel driver. Last, initialising with zero, with Win32OwnProcess, and with a mixture of a driver type and a service type should each throw ArgumentException, and those three need no particular driver installed.

@@ -1,10 +1,10 @@
 /*
- * Looks up a kernel driver among the device services that ServiceController reports. For details,
+ * Looks up a driver among the device services that ServiceController reports. For details,
  * it queries WMI's Win32_SystemDriver class under root/cimv2 by the service name and normalizes
  * the image path it returns. Both public methods first find the device by exact name and reject it
- * unless its service type carries the KernelDriver flag. GetDriverDetails fails with an empty
- * message when no such driver is found, while DriverExists reports that case as a successful
- * false.
+ * unless its service type is one of AcceptedDriverTypes, which holds only KernelDriver by default.
+ * GetDriverDetails fails with an empty message when no such driver is found, while DriverExists
+ * reports that case as a successful false.
  */
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -17,10 +17,26 @@
 [SupportedOSPlatform("windows")]
 public class DriverProvider : IDriverProvider
 {
+    // The service types that ServiceController.GetDevices enumerates. Any other type would never
+    // match a device, so it is not allowed in AcceptedDriverTypes.
+    private const ServiceType DeviceDriverTypes =
+        ServiceType.KernelDriver | ServiceType.FileSystemDriver | ServiceType.RecognizerDriver;
+
+    private readonly ServiceType _acceptedDriverTypes = ServiceType.KernelDriver;
+
+    // The driver types that both lookups accept. Combine flags to accept several types, for example
+    // KernelDriver | FileSystemDriver to find file system filters as well. A driver of any other
+    // type is treated as not found.
+    public ServiceType AcceptedDriverTypes
+    {
+        get => _acceptedDriverTypes;
+        init => _acceptedDriverTypes = CheckDriverTypes(value);
+    }
+
     public Result<DriverDetails> GetDriverDetails(string driverName)
     {
         var driverService = GetDriverByName(driverName);
-        if (driverService is null || !IsDriver(driverService))
+        if (driverService is null || !IsAcceptedDriver(driverService))
         {
             return Result.Fail(string.Empty);
         }
@@ -33,7 +49,7 @@
         var driverService = GetDriverByName(driverName);
         // The bool converts implicitly to a successful Result, so this never returns a failed
         // result.
-        return driverService is not null && IsDriver(driverService);
+        return driverService is not null && IsAcceptedDriver(driverService);
     }
 
     private static Result<DriverDetails> GetDriverDetails(ServiceController driverService)
@@ -84,9 +100,11 @@
         return currentPath;
     }
 
-    private static bool IsDriver(ServiceController driverService)
+    private bool IsAcceptedDriver(ServiceController driverService)
     {
-        return driverService.ServiceType.HasFlag(ServiceType.KernelDriver);
+        // One shared flag is enough. HasFlag would require every accepted type at once, so a set of
+        // two types would match neither a kernel driver nor a file system driver.
+        return (driverService.ServiceType & AcceptedDriverTypes) != 0;
     }
 
     private static ServiceController? GetDriverByName(string driverName)
@@ -95,4 +113,21 @@
             .GetDevices()
             .FirstOrDefault(d => Equals(driverName, d.ServiceName));
     }
+
+    private static ServiceType CheckDriverTypes(ServiceType driverTypes)
+    {
+        if (driverTypes == 0)
+        {
+            throw new ArgumentException("At least one driver type must be accepted.", nameof(driverTypes));
+        }
+
+        if ((driverTypes & ~DeviceDriverTypes) != 0)
+        {
+            throw new ArgumentException(
+                $"Only {DeviceDriverTypes} can be accepted, but got {driverTypes}.",
+                nameof(driverTypes));
+        }
+
+        return driverTypes;
+    }
 }
